EmailTemplateList loads its records in two places, once for all templates and once for a single group. Both carry their own copy of the connection, stored procedure, read loop and list locking, and differ only in whether a row is checked against the group. A change to how templates are loaded has to be made twice, and missing one would make the two lists quietly disagree. The loading should exist once and serve both requests. Callers must notice nothing: the same factories, the same rows in the same order, and filtering still done after reading.

The class answers two questions, "all templates" and "templates of one group", and each has its own DataPortal_Fetch overload. The GroupCriteria overload is a complete load routine: it switches off list-changed events, opens a connection to Database.SWConnection, runs spSchedule_EmailTemplate_SelectAll, wraps the result in a SafeDataReader, unlocks the list, reads every row, locks the list and switches the events back on. The Criteria overload goes through the same motions, and the header comment already says that the group variant reads the same full result set.

The only real difference sits inside the read loop. With Criteria, each EmailTemplateInfo goes straight to Add. With GroupCriteria, it goes to Add only if its GroupId equals criteria.GroupId. Everything else in the second overload is repeated plumbing around one if statement, so the size of the method hides how little it decides.

That matters because the copies have to stay in step by hand. If someone changes the stored procedure name, a command setting or the order in which the list is unlocked and locked, they have to remember the other overload. Forgetting it breaks nothing at compile time. It only means that the full list and the group list stop being two views of the same data, and that is hard to notice from a screen that uses just one of them.

I want one private routine, LoadTemplates, that owns the whole load and takes the group as an optional value. The body that today belongs to the Criteria overload is the natural one to keep, since it already carries the comments on why events are silenced and why the list is locked again. Both DataPortal_Fetch overloads then shrink to a single call each: null for everything, criteria.GroupId for one group.

The two overloads themselves have to stay, with their present names and parameter types, because the portal picks between them by the type of the criteria object. For the same reason I do not call the shared routine DataPortal_Fetch: a third overload taking an int would join the set that the portal chooses from, for no benefit. A separate name keeps it clearly an internal helper.

A tempting alternative is to fold Criteria and GroupCriteria into one class with an optional group id and keep a single fetch method. That removes a little more code, but both types are marked Serializable and are what gets handed to the data portal. If the portal runs in another process, changing those types changes what travels between the two sides. The duplication I care about is in the loading, so I leave both criteria types and both factories as they are.

Another option is to let the group fetch call the full load and then take out the rows that do not match. That would fill the list with items only to remove them, and removal would need the list unlocked a second time. Deciding before Add is simpler and is what the group overload does today. Moving the filter into the stored procedure would be a database change, and the existing comment states plainly that filtering happens in code.

For the optional group I use int? rather than a reserved number such as 0 or -1. GetEmailTemplateList(int) accepts any int, so every number is already a legitimate request. With 0 as a marker for "no filter", a call for group 0 would start returning every template instead of only the rows whose GroupId is 0. Null cannot collide with anything a caller passes, because the public parameter is a plain int.

The condition in the loop becomes: keep the row if groupId has no value, or if the row's GroupId equals groupId.Value. The order matters, since reading Value on an empty int? throws. The short-circuit means it is read only when there is a value. The comparison itself is the same equality against an int as before.

Take rows whose GroupId values are 3, 5 and 3, in that order. Today new GroupCriteria(3) reads all three, drops the 5 and leaves two items in reader order. After the change criteria.GroupId arrives as 3, HasValue is true, the comparisons give true, false, true, and the same two items remain. With Criteria, today all three are added without a check. After the change groupId is null, the first half of the condition is true for every row, and all three are added in the same order. A group that matches nothing, say 9, gives an empty list both before and after.

Failure behaviour is worth a thought, because the event flag and IsReadOnly are set and reset without a try/finally. In the group overload, an exception while reading leaves IsReadOnly false and RaiseListChangedEvents false. I keep that sequence exactly as it is. Making it stricter would be a different decision, and a list whose fetch failed probably never reaches the caller anyway.

Two comments need attention. The header should say that the overloads only choose the filter and that LoadTemplates does the reading. The summary on GroupCriteria speaks of "the filtering fetch", which stops being accurate once the filter lives in the shared routine, so it should speak of the overload that asks for one group. The explanation of why filtering happens after reading moves along with the if statement, with a few words on what a missing group id means.

Callers need no change: the e-mail form asks for one group through a converted enum value, the list form asks for everything, and the admin tests use both factories. Those tests look for a particular template in each kind of list. What I would want pinned down on top is the relation between the two: the group list should equal the full list filtered by GroupId, in the same order, and a group with no templates should give an empty list rather than the full one. That last case is the one a careless "no filter" marker would break.

@@ -2,8 +2,9 @@
  * Loads a read-only list of e-mail template records through the CSLA data portal. The two static
  * factories pass different criteria objects, and the portal sends each one to the DataPortal_Fetch
  * overload whose parameter type matches it. The empty Criteria loads every template. GroupCriteria
- * reads the same full result set but keeps only the rows whose GroupId matches. Each row becomes
- * an EmailTemplateInfo built from the reader.
+ * reads the same full result set but keeps only the rows whose GroupId matches. Both overloads
+ * only choose the filter; LoadTemplates does the reading for them. Each row becomes an
+ * EmailTemplateInfo built from the reader.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Carries the group id to the filtering fetch. The value is set once, in the constructor.
+        /// Carries the group id to the fetch overload that asks for one group. The value is set
+        /// once, in the constructor.
         /// </summary>
         [Serializable()]
         private class GroupCriteria
@@ -58,7 +60,11 @@
         {
         }
 
-        private void DataPortal_Fetch(Criteria criteria)
+        /// <summary>
+        /// Fills the list for both fetch overloads. A null groupId keeps every template; any other
+        /// value keeps only the templates of that group.
+        /// </summary>
+        private void LoadTemplates(int? groupId)
         {
             // List-changed notifications are turned off while rows are added, so bound listeners
             // get no event per row. They are turned back on at the end.
@@ -79,37 +85,10 @@
                         while (dr.Read())
                         {
                             EmailTemplateInfo emailTemplateInfo = new EmailTemplateInfo(dr);
-                            this.Add(emailTemplateInfo);
-                        } // while (dr.Read)
-                        IsReadOnly = true;
-
-                    } // using (dr)
-                } // using (cm)
-            } // using (cn)
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(GroupCriteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "spSchedule_EmailTemplate_SelectAll";
-
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        IsReadOnly = false;
-                        while (dr.Read())
-                        {
-                            EmailTemplateInfo emailTemplateInfo = new EmailTemplateInfo(dr);
                             // Filtering happens here rather than in the stored procedure, so every
                             // template is read. For example, with groupId 3, a row whose GroupId
-                            // is 5 is read and then dropped.
-                            if (emailTemplateInfo.GroupId  == criteria.GroupId)
+                            // is 5 is read and then dropped. Without a groupId every row is kept.
+                            if (!groupId.HasValue || emailTemplateInfo.GroupId == groupId.Value)
                             {
                                 this.Add(emailTemplateInfo);
                             }
@@ -121,5 +100,15 @@
             } // using (cn)
             this.RaiseListChangedEvents = true;
         }
+
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            LoadTemplates(null);
+        }
+
+        private void DataPortal_Fetch(GroupCriteria criteria)
+        {
+            LoadTemplates(criteria.GroupId);
+        }
     }
 }
